ClearPatternInfoItemModel exposes a clear pattern's color only as a raw UInt32, so code that wants to compare it with COLOR_TYPE must cast it first. Let callers read the color directly as a COLOR_TYPE, with unrecognised numbers clearly distinguishable. The existing numeric property must keep working as it does.

ClearPatternColorType is a plain UInt32 auto-property, while the values that give it meaning are in COLOR_TYPE, an enum based on int. C# does not compare the two without an explicit cast, and the enum's own comment tells the reader to write that cast. Every place that asks whether a pattern is full color therefore has to repeat it. The cast also accepts any number: if ClearPatternColorType is 5, (COLOR_TYPE)5 yields an enum value with no name, and nothing signals that the color is unknown.

I want the model to do this translation once, through a read-only property, ClearPatternColor, of type COLOR_TYPE?. Changing the type of ClearPatternColorType itself would be shorter, but it would break any code that assigns or reads it as a UInt32, so that property stays as it is. A simple IsFullColor boolean would be another option, but it would report grayscale and an unknown number as the same false. The nullable enum keeps these three cases apart. I compute the result in the getter instead of storing it, because ClearPatternColorType has a public setter and a stored copy could go stale.

With ClearPatternColorType at 1, a caller today gets the number 1 and has to cast; ClearPatternColor returns COLOR_TYPE.FULLCOLOR. With 0 it returns COLOR_TYPE.GLAYSCALE, and with 5 it returns null. The switch names each enum member, so a color type added later needs its own case, otherwise it comes back as null. One limit remains: 0 is also the default of a UInt32. Callers do create this model from an empty PropDict, and such an item most likely reads as GLAYSCALE rather than as unknown. I accept that, because the number alone cannot tell the two apart.

The enum's comment has to change too, since casting is no longer the only way to compare. A test should pin down the results for 0, 1 and 5, and check that assigning a new ClearPatternColorType after construction is reflected in the next read of ClearPatternColor.

@@ -44,6 +44,26 @@
         /// </summary>
         /// <value>The ClearPatternResource color type.</value>
         public UInt32 ClearPatternColorType { get; set; }
+
+        /// <summary>
+        /// ClearPatternColorType as a COLOR_TYPE: 0 is GLAYSCALE, 1 is FULLCOLOR, and any other
+        /// number gives null.
+        /// </summary>
+        public COLOR_TYPE? ClearPatternColor
+        {
+            get
+            {
+                switch (ClearPatternColorType)
+                {
+                    case (UInt32)COLOR_TYPE.GLAYSCALE:
+                        return COLOR_TYPE.GLAYSCALE;
+                    case (UInt32)COLOR_TYPE.FULLCOLOR:
+                        return COLOR_TYPE.FULLCOLOR;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public ResThumbImageViewModel ClearPatternThumbNailBitMapImage
         {
@@ -96,8 +116,8 @@
         }
         
         /// <summary>
-        /// ClearPatternColorType is stored as UInt32, so it has to be cast before it can be
-        /// compared with these values.
+        /// ClearPatternColorType is stored as UInt32; use ClearPatternColor to compare the color
+        /// with these values without a cast.
         /// </summary>
         public enum COLOR_TYPE : int
         {
